The bookkeeping that decides which files are selected in SeleccionArchivosViewModel is written out twice at each step. Selecting and deselecting a file have mirrored branches, and so do counting an outside activation up and down and restoring the user's choice when the last one ends. It is also unclear why a name can be remembered more than once. Please simplify this so each rule is stated once and the remembered choices are explained. Nothing may change for callers: selection, read-only state, summary contents and the broadcast activations must all stay as they are.

The selection handler has to keep two lists of names in step with a file's Seleccionado flag: ItemsSummary always, and _cacheSeleccionesActivas only when the change is not one the class is making itself. Today it does this with an outer branch on archivo.Seleccionado, and inside each half it repeats the same check of _cambioSeleccionInterno. The halves differ only in calling Add or Remove. Anyone adjusting the rule about internal changes has to do it in both places and notice if one was missed.

MarcarArchivoObligatorio has the same shape. It reads the count of outside activations, then one branch adds one and the other subtracts one, each with its own assignment. The release branch, once the count reaches zero, asks whether the cache contains the name, sets Seleccionado to true and removes the name, or otherwise sets Seleccionado to false. That is four lines of logic for a single question: was the name there?

The cache is the part that needs the most care. Its name suggests a set of the user's selections, but it is a List and can hold the same name twice. If the user has picked a file, the handler has already put its name in. When the first outside activation arrives and the file is already selected, the method puts the name in again. The last release takes one entry out and leaves the user's own. Nothing beside the field says so, and the second Add looks like a mistake.

I considered turning the cache into a HashSet and dropping that second Add, because for a file the user picks after the list is shown the extra entry simply cancels out. It is not safe in general. A file could arrive already selected, without the handler having seen that choice, and then the entry added on the first activation is the only record that it should stay selected. With a set, the single removal on release would also erase the user's own entry. So the list and both steps stay, and I describe the arrangement in a comment on the field.

For the handler, a small static method that takes an IList and the file is enough. It adds the name if the file is selected and removes it if not. ItemsSummary is already an IList, and List<string> implements the same interface, so one method serves both without generics or casts. The handler then reads as two statements: record the user's choice unless the change is internal, and always update the summary. The order is kept, with the cache first, the summary second and the broadcast last.

The broadcast helper takes the file and a separate boolean, and the handler passes archivo.Seleccionado for it. That is the same fact handed over twice. I let EnviarMensajeActivacion take an ArchivoSeleccionable and read the flag itself. The message is still an ItemActivation<IArchivoAsociado>, because the handler already passes an ArchivoSeleccionable where that interface is expected, so the conversion is known to hold. I keep resolving the mediator in the same way, since swapping that is not part of this work.

For the count, I compute the new value once, as the stored one plus one or minus one depending on seleccionado, and leave the write to the dictionary where it is, after the selection has been applied. Writing it back earlier with an increment would be shorter. But setting Seleccionado can raise the handler, which sends a message, and I would rather not alter what any code reacting to that message finds in the dictionary. Keeping the write in place avoids having to reason about it at all.

The release then becomes an else-if on a count of zero. List<string>.Remove returns true when it found and removed an entry and false otherwise, which is exactly the value Seleccionado needs. The one reordering is that the entry leaves the cache just before Seleccionado is assigned rather than just after. The handler does not touch the cache while _cambioSeleccionInterno is true, and the method sets that flag before any of this, so the assignment cannot disturb the result.

Take a file the user has picked, with a cache of one entry and a count of 0. Under the present lines an activation makes the count 1, adds a second entry and makes the file read-only. The release makes the count 0, clears SoloLectura, finds the name, assigns true and removes one entry, leaving one. Under the new lines the sum gives 1 and then 0, the same second entry is added, and Remove returns true while taking one out. The file stays selected with one entry left in both cases.

Now take a file nobody picked, claimed by two messages. The counts go 1, 2, 1, 0. On the first activation Seleccionado is still false, so nothing enters the cache, and the file becomes selected and read-only. The release that gives 1 does nothing but store the count, before and after. At 0 the present code takes the inner else and assigns false, while the new code gets false from Remove and assigns that. A stray release from 0 gives -1, which matches neither branch's condition and is merely stored, as it is now.

Callers are unaffected by any of this. The view models that load data from a device and save data to one each build an instance for messages and another for alarms through the constructor, and its signature does not move. Every method I touch or introduce is private, apart from the handler, which has no access modifier and is therefore private too.

A test should pin the sequences rather than the structure. It should check a picked file held and released, then held and released again, to show that the cache neither grows nor loses the user's entry. It should check an unpicked file held twice and released twice, asserting that it is still selected and read-only after the first release. It should also cover a file that is already selected when it is supplied, since that is the case a simpler cache would break. In each, ItemsSummary and the sent activations are worth asserting alongside Seleccionado and SoloLectura.

@@ -31,6 +31,11 @@
         /// reset to zero whenever Items changes.
         /// </summary>
         private Dictionary<string, int> _activacionesExteriores = new Dictionary<string, int>();
+        /// <summary>
+        /// Names the user has chosen. A file already selected when its first outside activation
+        /// arrives gets one more entry, which the last release takes back, so a name can appear
+        /// twice and this has to stay a list.
+        /// </summary>
         private List<string> _cacheSeleccionesActivas = new List<string>();
 
         public string Titulo { get { return Title; } set { Title = value; } }
@@ -78,28 +83,30 @@
         {
             var archivo = (ArchivoSeleccionable)sender;
 
-            if (archivo.Seleccionado)
-            {
-                if (!_cambioSeleccionInterno)
-                    _cacheSeleccionesActivas.Add(archivo.Nombre);
+            if (!_cambioSeleccionInterno)
+                SincronizarNombre(_cacheSeleccionesActivas, archivo);
 
-                ItemsSummary.Add(archivo.Nombre);
-            }
-            else
-            {
-                if (!_cambioSeleccionInterno)
-                    _cacheSeleccionesActivas.Remove(archivo.Nombre);
+            SincronizarNombre(ItemsSummary, archivo);
 
-                ItemsSummary.Remove(archivo.Nombre);
-            }
-
-            EnviarMensajeActivacion(archivo, archivo.Seleccionado);
+            EnviarMensajeActivacion(archivo);
         }
 
-        private void EnviarMensajeActivacion(IArchivoAsociado archivo, bool activado)
+        private void EnviarMensajeActivacion(ArchivoSeleccionable archivo)
         {
-            var itemActivation = new ItemActivation<IArchivoAsociado>(activado, archivo);
+            var itemActivation = new ItemActivation<IArchivoAsociado>(archivo.Seleccionado, archivo);
             ServiceLocator.Resolve<IMessageMediator>().Send(itemActivation, "*");
+        }
+
+        /// <summary>
+        /// Adds the file's name to the list if the file is selected, or removes one entry of it
+        /// if it is not.
+        /// </summary>
+        private static void SincronizarNombre(IList nombres, ArchivoSeleccionable archivo)
+        {
+            if (archivo.Seleccionado)
+                nombres.Add(archivo.Nombre);
+            else
+                nombres.Remove(archivo.Nombre);
         }
 
         private void ConfigurarAccionMessageMediator(MireTro.TipoArchivo tipo)
@@ -125,35 +132,25 @@
                 return;
             _cambioSeleccionInterno = true;
 
-            var indiceActivacionExterior = _activacionesExteriores[archivo.Nombre];
+            var indiceActivacionExterior =
+                _activacionesExteriores[archivo.Nombre] + (seleccionado ? 1 : -1);
             // Example: take a file the user did not pick, claimed by two messages. The count goes
             // to 1 then 2, and the file is selected and read-only. Releasing both brings the count
             // to 0, so it becomes editable again and, not being in the cache, is deselected.
             if (seleccionado)
             {
-                indiceActivacionExterior = indiceActivacionExterior + 1;
                 if (archivo.Seleccionado && indiceActivacionExterior == 1)
                     _cacheSeleccionesActivas.Add(archivo.Nombre);
 
                 archivo.Seleccionado = true;
                 archivo.SoloLectura = true;
             }
-            else
+            else if (indiceActivacionExterior == 0)
             {
-                indiceActivacionExterior = indiceActivacionExterior - 1;
-                if (indiceActivacionExterior == 0)
-                {
-                    archivo.SoloLectura = false;
-                    if (_cacheSeleccionesActivas.Contains(archivo.Nombre))
-                    {
-                        archivo.Seleccionado = true;
-                        _cacheSeleccionesActivas.Remove(archivo.Nombre);
-                    }
-                    else
-                    {
-                        archivo.Seleccionado = false;
-                    }
-                }
+                archivo.SoloLectura = false;
+                // Remove tells whether the name was in the cache, that is, whether the file
+                // stays selected without any outside activation.
+                archivo.Seleccionado = _cacheSeleccionesActivas.Remove(archivo.Nombre);
             }
 
             _activacionesExteriores[archivo.Nombre] = indiceActivacionExterior;
